The receivables screen always lists every customer for the chosen dates. To answer a question about one customer, or a few related ones, the user has to scroll the grid by eye, and the footer totals always cover everyone. Add a filter box to the top bar that narrows the listed customers as the user types, matching any part of the name, pinyin code, barcode or phone number. The row count and totals must follow the rows on display, without running the query again. An empty box must show exactly what is shown today.

The screen has one way to change what it lists, and that is the date range. The query button calls refresh, refresh binds the first table of the returned DataSet to dgv_Main, and the footer is then written from the grid. Nothing between the query and the binding looks at which customer the user cares about, so every customer that comes back is listed and counted.

That is awkward because the usual question on a receivables screen concerns somebody in particular. The user can find the customer by scrolling, but the footer cannot be made to cover just that customer, or a handful of related ones. Shortening the date range does not help either, since that changes the figures themselves instead of selecting whose figures are shown.

The rows are already in memory once the query has run, so narrowing them belongs on the client side. Passing a search text to Query_应收统计查询 would mean changing a method that lives elsewhere, and it would cost a database round trip for every change of the text. Filtering the loaded table keeps the whole feature inside this form and lets the list react while the user types.

A DataTable bound to a DataGridView is displayed through its DefaultView, so setting RowFilter on that view is enough to hide the rows that do not match. I keep the table itself as the DataSource and do not bind a separate DataView. The tool button is tied to the same grid, and if it inspects the data source it probably expects the type it gets now. Keeping the table avoids raising that question at all.

The footer comes along almost for free. The row count is taken from dgv_Main.Rows.Count, and the column totals are sums over grid columns by name, so both already describe what the grid holds and not what the table holds. What is missing is a way to rewrite the footer without querying. I therefore let refresh end after binding with a call to applyFilter, which sets the filter and then writes the totals text. The text box calls the same method, so there is only one place that produces the footer.

applyFilter takes its table from dgv_Main.DataSource instead of from a new field. The grid already knows which table it shows, and a second reference would have to be kept in step with it. It also settles the case where the query returns null: nothing is bound, the cast gives null, and typing in the box does nothing, leaving the footer blank as refresh left it.

The match covers 顾客名称, 拼音码, 条码 and 联系电话, which are the things a clerk is likely to have at hand when looking for a customer. A customer is listed if any one of them contains the text. I leave the address and remarks out, because a short fragment would hit them by accident and bring in rows the user cannot explain.

A wrong column name inside RowFilter throws, and I do not want typing in a box to be able to do that. The query probably returns all four columns, but the filter checks dt.Columns.Contains for each one and skips any that is absent. Each column is also passed through Convert to System.String, since LIKE only accepts strings and a barcode or phone number might be stored as a number. A null value in one column simply does not match, and the other columns still get their chance.

The typed text goes into an expression, so characters with a meaning there need care. In a DataColumn expression the percent sign and the asterisk are wildcards, square brackets are the escape marks, and a single quote ends the literal. If the user types 5%8 unescaped, the pattern has a wildcard in the middle, which the expression parser rejects with an exception. With the escaping it becomes 5[%]8 and looks for those three characters literally. A quote is doubled, so a name containing one can be searched as well.

I escape in a single pass over the characters and not with a chain of Replace calls. Replacing the opening bracket first introduces closing brackets, which the next replacement would then escape a second time, and the pattern would be broken. Going character by character has no such ordering trap, and it stays easy to read.

Take a result of three customers with 条码 1001, 1002 and 2001 and 期末余额 of 100, 50 and 30, where none of the other searched fields contains 100. Today the grid lists all three, the footer starts with 总数量：3, and the closing balance total is 180.00, whatever the user wants to look at. With 100 typed in the box, the first two stay, the footer starts with 总数量：2, and the closing balance total is 150.00. Clearing the box brings back three rows and 180.00.

With an empty box, or one holding only spaces, getFilter returns an empty string, and an empty RowFilter lets every row through. The first load therefore gives the same rows and the same footer text as before. The text is kept when the query button is pressed, because refresh never touches the box and applies the filter to the new table. Someone comparing two periods for one customer will want exactly that, and the text stays in plain sight in the top bar.

The comment beside the row count says that the count matches the table, which stops being true once rows can be hidden, so it has to speak of the rows that pass the filter. The description at the top of the file should mention the box as well. For the layout I put the label and the box on the same line as the query button, with positions of 486 and 525. Whether this looks right next to the button still has to be checked on screen.

A test should pin down the empty text giving all rows, a match through each of the four columns, and a text that matches nobody, where the count must be 0. The totals helper then runs over an empty grid, which probably happens already for a period without data, but it is worth confirming. Texts with a quote, a percent sign, an asterisk and each bracket should neither throw nor act as wildcards. Finally, a second query with the box filled in must show only matching rows of the new period.

@@ -1,8 +1,10 @@
 /*
  * Lists receivables per customer for a chosen date range in a read-only grid, with a footer line
  * giving the row count and column totals. InitializeComponent builds the screen on the
- * FrmBaseFrame shell: a top bar with the date range and a query button, a grid whose columns bind
- * to data by DataPropertyName, and a footer with a totals box and a tool button tied to the grid.
+ * FrmBaseFrame shell: a top bar with the date range, a query button and a customer filter box, a
+ * grid whose columns bind to data by DataPropertyName, and a footer with a totals box and a tool
+ * button tied to the grid. Typing in the filter box narrows the loaded rows and the totals without
+ * running the query again.
  * Loading the form sets a default range and calls refresh. The query button calls the same
  * refresh, which clears the screen, runs the query, rebinds the grid and rebuilds the totals text.
  */
@@ -33,6 +35,8 @@
         private Frame.MyControls.dgvToolButton dgvToolButton1;
         private DevComponents.DotNetBar.ButtonX btn_查询;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox txt_顾客;
         private Common.DateInterval dtp_日期;
         private System.Windows.Forms.DataGridViewTextBoxColumn 顾客ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 顾客名称;
@@ -91,6 +95,8 @@
             this.dtp_日期 = new Common.DateInterval();
             this.label2 = new System.Windows.Forms.Label();
             this.btn_查询 = new DevComponents.DotNetBar.ButtonX();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txt_顾客 = new System.Windows.Forms.TextBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.txt_合计 = new Frame.TextBoxLine(this.components);
             this.label1 = new System.Windows.Forms.Label();
@@ -165,6 +171,8 @@
             this.panel1.Controls.Add(this.dtp_日期);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.btn_查询);
+            this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.txt_顾客);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -205,6 +213,24 @@
             this.btn_查询.TabIndex = 37;
             this.btn_查询.Text = "查询";
             this.btn_查询.Click += new System.EventHandler(this.btn_查询_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.BackColor = System.Drawing.Color.Transparent;
+            this.label3.Location = new System.Drawing.Point(486, 9);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(35, 14);
+            this.label3.TabIndex = 40;
+            this.label3.Text = "顾客";
+            // 
+            // txt_顾客
+            // 
+            this.txt_顾客.Location = new System.Drawing.Point(525, 5);
+            this.txt_顾客.Name = "txt_顾客";
+            this.txt_顾客.Size = new System.Drawing.Size(180, 23);
+            this.txt_顾客.TabIndex = 41;
+            this.txt_顾客.TextChanged += new System.EventHandler(this.txt_顾客_TextChanged);
             // 
             // panel2
             // 
@@ -497,6 +523,14 @@
         {
             refresh();
         }
+
+        /// <summary>
+        /// Narrows the rows already loaded; the query itself is not run again.
+        /// </summary>
+        private void txt_顾客_TextChanged(object sender, System.EventArgs e)
+        {
+            applyFilter();
+        }
         #endregion
 
         #region 初始化界面
@@ -525,8 +559,65 @@
                 // Only the first table of the returned DataSet is bound, and any other tables are
                 // ignored.
                 dgv_Main.DataSource = ds.Tables[0];
-                // The row count is read from the grid after binding. It matches the table only
-                // because AllowUserToAddRows is false, so there is no extra new-row line.
+                applyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter for the text in txt_顾客. An empty text gives an empty filter,
+        /// which lets every row through.
+        /// </summary>
+        private string getFilter(DataTable dt)
+        {
+            string strKey = txt_顾客.Text.Trim();
+            string strLike = "";
+            string strFilter = "";
+            if (strKey == "")
+            {
+                return "";
+            }
+            // Wildcards, brackets and quotes are escaped, so they are searched for literally.
+            foreach (char c in strKey)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    strLike += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    strLike += "''";
+                }
+                else
+                {
+                    strLike += c;
+                }
+            }
+            foreach (string strColumn in new string[] { "顾客名称", "拼音码", "条码", "联系电话" })
+            {
+                // A column missing from the result is skipped, since naming it would throw.
+                if (dt.Columns.Contains(strColumn))
+                {
+                    strFilter += (strFilter == "" ? "" : " OR ")
+                        + "Convert([" + strColumn + "], 'System.String') LIKE '%" + strLike + "%'";
+                }
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Applies the customer filter to the bound table and rewrites the footer for the rows
+        /// left in the grid. Does nothing while no result is bound.
+        /// </summary>
+        private void applyFilter()
+        {
+            DataTable dt = dgv_Main.DataSource as DataTable;
+            if (dt != null)
+            {
+                // The grid shows the table through its DefaultView, so this hides the other rows.
+                dt.DefaultView.RowFilter = getFilter(dt);
+                // The row count is read from the grid after filtering. It matches the rows that
+                // pass the filter only because AllowUserToAddRows is false, so there is no extra
+                // new-row line.
                 txt_合计.Text = "总数量：" + dgv_Main.Rows.Count.ToString() ;
                 // Each total sums a grid column by name, so these names must match the column
                 // Names set in InitializeComponent.
